The proposal details screen spells out each of its thirteen single-choice profile fields (hair style through religion importance) as its own nine-line block. Only the title and the profile value differ between blocks, so adding, reordering or auditing a field means copying and comparing near-identical code. The entry list is also published empty through `Items` and then filled silently, so its only change notification reports an empty list. The single-choice fields should read as one short, ordered declaration, and `Items` should be published once, complete. Every title, value, unit, flag and the display order must stay exactly as today.

Today the constructor first assigns `Items = new List<MvxViewModel>()` through the property setter, which raises `RaisePropertyChanged(() => Items)`. It then calls `Items.Add` eighteen times: the header, age, description, height, weight and thirteen single-choice fields. The comment above the assignment already admits that those `Add` calls raise no further notification. So the one `PropertyChanged` event for `Items` fires while the list holds zero entries. Anything that reacts to that event would see an empty screen description, and only later reads would find the real entries. During construction probably nobody is subscribed yet. Still, the order is backwards, and nothing in the class depends on `Items` being non-null while the entries are built.

The larger problem is the tail of the constructor. Each of the thirteen single-choice entries has the same shape. It creates a `SingleChoicePropertyViewModel` whose `Model` is a `SingleChoicePickerModel` with `SelectedOption` set to some `DateProfile` enum's `ToString()` and a `Title` string, and it sets `Readonly = true`. The comment before them already describes this in one sentence: each entry passes the enum name as `SelectedOption` and sets no `Options` list. That is over a hundred lines of repetition. Two kinds of mismatch would be easy to miss in it: a title paired with the wrong profile property, or a block that forgets `Readonly`. Pairings like "HairStyle" with `DateProfile.HairType` and "SexualPreference" with `DateProfile.SexualPreferences` are exactly the ones worth seeing side by side.

My plan has two parts. The first is a small static helper that takes a title and the already-formatted selected option and returns a read-only single-choice entry. The thirteen blocks then become thirteen one-line calls in the same order with the same titles. The second part collects every entry into a local list and assigns `Items` once at the end of the constructor.

The helper takes a string, not an object or an enum. Each call site therefore still calls `.ToString()` on the same `DateProfile` property it calls today. If any of those properties were nullable, `ToString()` on an empty nullable gives an empty string. Passing a boxed null into a helper that called `ToString()` itself would throw. Keeping the conversion at the call site keeps exactly today's semantics whatever the declared types turn out to be. It also keeps the helper independent of which enums exist.

Inside the helper, the object initialisers set `SelectedOption` before `Title`, as every block does now. If the picker model's setters have side effects, probably nothing depends on the order. Preserving it costs nothing. `Readonly = true` is set in the one place, so no field can drift out of read-only mode.

I considered a table of title/value pairs iterated in a loop. A table would still need the same thirteen `ToString()` calls to build its rows, so it saves nothing over direct calls. It also hides the resulting entry type behind an extra data structure. Plain calls in display order stay greppable by title and keep the code in the file's existing style.

I also considered pulling the header, age, description, height and weight into their own builder methods as well. Those five are each different. Height has the unit branch and the `FormatInches` flag, and the header has the gallery lambda. Moving them would shuffle a lot of lines without removing any duplication. The awkwardness is in the single-choice section and in when `Items` is published, so those are the only two things I change. The height and weight logic stays exactly where and as it is. Only the receiver of `Add` changes, from `Items` to the local `items`.

The titles stay as they are, including "Tatoos", "HairStyle" and "SexualPreference". They are display text, or probably keys looked up by the view, so renaming them could change what the user sees. Correcting a title is a separate decision from restructuring the constructor.

For publishing, the constructor now declares `var items = new List<MvxViewModel>()` and adds every entry to it. After the last single-choice entry, it assigns `Items = items`. The setter still raises its change notification exactly once, as before, but now with the full list. The comment about the setter and the silent `Add` calls becomes false, so I replace it with one saying that the list is published once it is complete.

The doc comment on the constructor still holds. All the work still happens there, and a null `DateProfile` still throws on the first `DateProfile.Age` access in the header. The class comment at the top of the file also stays accurate: it still describes a constructor that builds `Items` in the listed order, with each entry after the header read-only.

For the edge case of a null `DateProfile`, the constructor throws before `Items` is ever assigned. Previously `Items` would have been an empty list at that point, but the object never escapes a throwing constructor, so no caller can observe the difference. `unitProvider` is still resolved first, before any entry is built, so a missing `UnitProvider` registration still fails at the same point.

A concrete example shows the change in timing and leaves the content alone. Take a profile with any valid values. Under the present code, the `PropertyChanged` event for `Items` fires when `Items.Count` is 0, and after construction the count is 18. Under the new code, the event fires when `Items.Count` is already 18, and the count after construction is still 18. The entry at index 8 is the "Tatoos" field in both versions, with `SelectedOption` equal to `DateProfile.Tattoos.ToString()` and `Readonly` true. Before, it is built inline; after, it comes from the helper with the same arguments.

Take a second example in which `UnitProvider` reports inches. The height entry at index 3 still gets `HeightUnitConverter.CmToInch` of the raw height, the inch label, and the `FormatInches` flag OR-ed in. None of those lines change. The only difference is that the entry lands in the local list rather than directly in `Items`.

The Android fragment is declared as `BaseFragment<ProposalDetailsViewModel>`, and the presenter maps this type to `MainScreenViewModel`. Neither depends on anything beyond the public parameterless constructor and the `Items` property, and both keep their names and types. The helper is private by default and static, so it adds nothing to the public surface. A test should construct the view model with a known `DateProfile` and a stub `UnitProvider`. It should assert that `Items` holds 18 entries with titles in the present order. It should check that every single-choice entry has `Readonly` true and a `SelectedOption` equal to the matching enum's `ToString()`. And it should check that a `PropertyChanged` listener attached in a derived test view model sees a full list, not an empty one.

@@ -43,11 +43,11 @@
 			// Resolved from the Mvx container at construction rather than passed in.
 			unitProvider = Mvx.Resolve<UnitProvider>();
 
-			// Items is set once through the setter; the Add calls below change that list without
-			// raising further change notifications.
-			Items = new List<MvxViewModel>();
+			// Entries are collected in a local list and published through the Items setter only once
+			// the list is complete, so its single change notification already carries every entry.
+			var items = new List<MvxViewModel>();
 
-			Items.Add(new ProfileHeaderViewModel()
+			items.Add(new ProfileHeaderViewModel()
 			{
 				Age = DateProfile.Age.ToString(),
 				Image =
@@ -63,12 +63,12 @@
 					});
 				}
 			});
-			Items.Add(new IntPropertyViewModel()
+			items.Add(new IntPropertyViewModel()
 			{
 				Model = new IntPickerModel() { Title = "Age", Value = Convert.ToInt32(DateProfile.Age), Unit = "years old" },
 				Readonly = true
 			});
-			Items.Add(new TextPropertyViewModel()
+			items.Add(new TextPropertyViewModel()
 			{
 				Model = new TextPickerModel()
 				{
@@ -95,14 +95,14 @@
 			{
 				heightModel.PickerOptionFlags |= PickerOption.FormatInches;
 			}
-			Items.Add(new IntPropertyViewModel()
+			items.Add(new IntPropertyViewModel()
 			{
 				Model = heightModel,
 				Readonly = true
 			});
 			// Same pattern for weight: the raw value is shown for kg and passed through KgToLbs
 			// otherwise.
-			Items.Add(new IntPropertyViewModel()
+			items.Add(new IntPropertyViewModel()
 			{
 				Model = new IntPickerModel()
 				{
@@ -116,124 +116,39 @@
 				Readonly = true
 			});
 			// Each remaining entry passes the profile enum's ToString name as SelectedOption and
-			// sets no Options list.
-			Items.Add(new SingleChoicePropertyViewModel()
+			// sets no Options list; the calls below are in display order.
+			items.Add(CreateChoice("HairStyle", DateProfile.HairType.ToString()));
+			items.Add(CreateChoice("HairColor", DateProfile.HairColor.ToString()));
+			items.Add(CreateChoice("Piercing", DateProfile.Piercing.ToString()));
+			items.Add(CreateChoice("Tatoos", DateProfile.Tattoos.ToString()));
+			items.Add(CreateChoice("Smoking", DateProfile.Smoking.ToString()));
+			items.Add(CreateChoice("SexualPreference", DateProfile.SexualPreferences.ToString()));
+			items.Add(CreateChoice("Ethnicity", DateProfile.Ethnicity.ToString()));
+			items.Add(CreateChoice("Gender", DateProfile.Gender.ToString()));
+			items.Add(CreateChoice("SexualOrientation", DateProfile.SexualOrientation.ToString()));
+			items.Add(CreateChoice("EducationLevel", DateProfile.EducationLevel.ToString()));
+			items.Add(CreateChoice("PoliticalViews", DateProfile.PoliticalViews.ToString()));
+			items.Add(CreateChoice("Religion", DateProfile.Religion.ToString()));
+			items.Add(CreateChoice("ReligionImportance", DateProfile.ReligionImportance.ToString()));
+
+			Items = items;
+		}
+
+		/// <summary>
+		/// Builds one read-only single-choice entry. The caller formats the selected option, so the
+		/// value shown is exactly the string it passes in.
+		/// </summary>
+		static SingleChoicePropertyViewModel CreateChoice(string title, string selectedOption)
+		{
+			return new SingleChoicePropertyViewModel()
 			{
 				Model = new SingleChoicePickerModel()
 				{
-					SelectedOption = DateProfile.HairType.ToString(),
-					Title = "HairStyle"
+					SelectedOption = selectedOption,
+					Title = title
 				},
 				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.HairColor.ToString(),
-					Title = "HairColor"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Piercing.ToString(),
-					Title = "Piercing"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Tattoos.ToString(),
-					Title = "Tatoos"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Smoking.ToString(),
-					Title = "Smoking"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.SexualPreferences.ToString(),
-					Title = "SexualPreference"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Ethnicity.ToString(),
-					Title = "Ethnicity"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Gender.ToString(),
-					Title = "Gender"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.SexualOrientation.ToString(),
-					Title = "SexualOrientation"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.EducationLevel.ToString(),
-					Title = "EducationLevel"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.PoliticalViews.ToString(),
-					Title = "PoliticalViews"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.Religion.ToString(),
-					Title = "Religion"
-				},
-				Readonly = true
-			});
-			Items.Add(new SingleChoicePropertyViewModel()
-			{
-				Model = new SingleChoicePickerModel()
-				{
-					SelectedOption = DateProfile.ReligionImportance.ToString(),
-					Title = "ReligionImportance"
-				},
-				Readonly = true
-			});
+			};
 		}
 	}
 }
